The two station checks that decide whether a docked player's contract offers are refreshed are written as stacked negations, one of them a negated group inside a longer condition. They are easy to misread when the onboarding exception or station match needs changing. Make both read as plain positive facts, with behaviour unchanged.

The guard in RefreshExpiredOffers sits under a comment saying it does nothing unless the player is docked and holds offers keyed to the resolved station. The code states the reverse: four failure cases joined with ||, so I have to invert each one to match it to the comment. The check in OnLocationStateChanged is harder to read. It negates a three-part FTUE group and then ands that with two offer checks, so one condition holds two separate questions: whether the FTUE contract ends here, and whether the held offers belong to this station.

I want each question to be a named bool, with the if statements built from those names. A shared helper for the station match is tempting, but the guard asks the resolver for an address only after the earlier checks pass, and passing that address as an argument would resolve it even when there are no offers. Locals keep that order without adding a member.

The has checks must stay ahead of the component reads they protect, since reading a missing component probably throws. Within each bool, && still stops at the first false part. One difference is that the offer check in OnLocationStateChanged now runs even when the FTUE exception applies; it is guarded by hasAvailableContracts and is probably a plain read. The guard also moves from != to == on the station address, which I take to be exact opposites, though the address type is worth a quick check.

Take an FTUE player at station A with offers for A and an active contract bound for A. Today the negated group is false and the refresh branch is skipped; with the names, offersMatchStation and ftueContractEndsHere are both true, so it is skipped again. If the contract is bound for B, both forms refresh. Tests should pin those two cases, plus a refresh for a player without a location context, which must return quietly. DockingSystem calls both methods, and their signatures stay the same.

@@ -33,10 +33,12 @@
         {
             // Does nothing unless the player is docked and holds offers keyed to the station the
             // resolver reports for them.
-            if (!playerEntity.hasLocationContext ||
-                playerEntity.locationContext.State != LocationState.Docked ||
-                !playerEntity.hasAvailableContracts ||
-                playerEntity.availableContracts.Station != _addressResolver.PlayerAddress(playerEntity))
+            bool hasOffersForDockedStation =
+                playerEntity.hasLocationContext &&
+                playerEntity.locationContext.State == LocationState.Docked &&
+                playerEntity.hasAvailableContracts &&
+                playerEntity.availableContracts.Station == _addressResolver.PlayerAddress(playerEntity);
+            if (!hasOffersForDockedStation)
                 return;
 
             _generationStub.ReconcileLiveOffers(playerEntity, serverNowMs);
@@ -79,11 +81,14 @@
                 // Existing offers for this station are refreshed, except for an FTUE player whose
                 // active contract ends at this station; in that case, or when offers are missing
                 // or belong to another station, they are generated fresh.
-                if (!(playerEntity.hasIsInFtue &&
-                      playerEntity.hasActiveContract &&
-                      station == playerEntity.activeContract.Destination) &&
+                bool ftueContractEndsHere =
+                    playerEntity.hasIsInFtue &&
+                    playerEntity.hasActiveContract &&
+                    station == playerEntity.activeContract.Destination;
+                bool offersMatchStation =
                     playerEntity.hasAvailableContracts &&
-                    playerEntity.availableContracts.Station == station)
+                    playerEntity.availableContracts.Station == station;
+                if (offersMatchStation && !ftueContractEndsHere)
                 {
                     RefreshExpiredOffers(playerEntity, serverNowMs);
                     return;
